The removal and loading code in AssetCatalog hides simple rules in nested if/else branches. Reading the asset list is spelled out twice, once per file version, and the check for a foreign asset sits below the work it protects. Make both read straight through, so a later change to catalog loading cannot reach only one version of the files. Behaviour and file compatibility must stay exactly as they are.

Deserialize splits on context.Manifest.Version.Build >= 2273 and then does nearly the same thing on both sides. The newer side calls ItemBase.Deserialize and reads AssetList if the entity is an AssetCatalog; the older side only does the second half. The single real difference is the base call, but a reader has to compare two nested blocks to find that out. The duplication is also a trap: anyone who changes how the list is read has to remember to do it twice, and a slip would only show up with files from one side of the version boundary. Remove has a milder form of the same problem, with its precondition expressed as an else at the bottom, after the removal and the Destroy call.

I want the version condition to guard only what depends on the version. The base call stays inside the check, and the type test with the list read moves below it, once. In Remove I invert the Contains test, throw first, and let the normal path run unindented. Pulling the list read into a private helper would also end the duplication, but it would leave two branches calling the same helper, which still hides that the read is unconditional with respect to the version. Plain sequential statements say it directly.

The order of reads matters, because the context presumably consumes stored data in sequence. For build 2273 the present code calls ItemBase.Deserialize and then context.Deserialize on the list; the new code makes the same two calls in the same order. For build 2272 the present code goes to the else side and reads only the list; the new code skips the base call and reads only the list. An entity that is not an AssetCatalog still gets the base call from 2273 on and nothing at all before that. The existing comment says that only the asset list is read from old files, so I reword it to sit with the base call and give the shared read its own comment.

For Remove, take a catalog holding assets A and B. Removing A takes it out of AssetList and then destroys it, both before and after. Passing an asset C that is not in the list throws an Exception with the text "Asset not contained in catalog." in both forms, with the list untouched and C not destroyed. I keep the exception type and the message, since the assets panel calls catalog.Remove(tile.Item) and nothing should change for it. A more specific exception type would be tempting, but that is a separate decision.

At least one derived catalog calls AssetCatalog.Deserialize(context, entity) from its own method, so the signature stays put and the boundary must remain inclusive at 2273. Tests should pin down the calls made for builds 2272 and 2273, including their order, and for Remove both the contained and the foreign asset, checking that the foreign one survives the exception.

@@ -76,18 +76,15 @@
 		/// </summary>
 		public void Remove(Asset asset)
 		{
-			// Check that the asset is in the catalog.
-			if (this.AssetList.Contains(asset))
+			// Abort if the asset is not in the catalog.
+			if (!this.AssetList.Contains(asset))
 			{
-				// Remove the asset from the catalog.
-				this.AssetList.Remove(asset);
-				asset.Destroy();
-			}
-			else
-			{
-				// Abort.
 				throw new Exception("Asset not contained in catalog.");
 			}
+
+			// Remove the asset from the catalog and destroy it.
+			this.AssetList.Remove(asset);
+			asset.Destroy();
 		}
 
 		protected override void OnInitialize(IReadOnlyEntityList dependencies)
@@ -117,22 +114,16 @@
 		[EntityDeserialization]
 		public static new void Deserialize(IEntityDeserializationContext context, IEntity entity)
 		{
-			// Files from builds before 2273 hold no ItemBase fields for catalogs, so only the
-			// asset list is read from them.
+			// Files from builds before 2273 hold no ItemBase fields for catalogs.
 			if (context.Manifest.Version.Build >= 2273)
 			{
 				ItemBase.Deserialize(context, entity);
-				if (entity is AssetCatalog assetcatalog)
-				{
-					context.Deserialize(assetcatalog.AssetList);
-				}
 			}
-			else
+
+			// The asset list is read for every build, after any base fields.
+			if (entity is AssetCatalog assetcatalog)
 			{
-				if (entity is AssetCatalog assetcatalog)
-				{
-					context.Deserialize(assetcatalog.AssetList);
-				}
+				context.Deserialize(assetcatalog.AssetList);
 			}
 		}
 		[EntitySerialization]
